Overlapping calls to the UR driver's AddTask get in each other's way. In queue mode, two programs added in quick succession both read the same queue tail and depth. The second is therefore built from a position the arm will have left, and the depth limit can be passed. An earlier call can also return a later program's result.

Calls should take effect one at a time, in call order, each building on what the previous one left. A waiting program follows the Run variable and settings as they stand at its turn, and an empty one repeats its predecessor. Previews must not delay the next program. Single calls behave as today.

AddTask is asynchronous and keeps its working state on the driver itself. It reads the queue, simulates, stores the result in shared properties and then hands the program to the link. Nothing stops a second call from entering while the first is suspended at one of its awaits, so the steps of two programs can interleave in any order.

Queue mode is where this hurts most. When the queue is not idle, the method takes UR_Core.QueueTail as the position the next program continues from. That is only right if nothing else is appended between reading the tail and the call to UR_Core.AddData at the far end of the method. A simulation is awaited in between, so the gap can be long.

Take a tail at 0, -90, 90, 0, 0, 0 and a program A that turns the first joint to 30. If B is added while A is still being simulated, both read 0 for that joint. A is appended and ends at 30, yet B goes to AddData with an actualPosition of 0 on that joint. When B starts, the arm stands thirty degrees from where B was planned. With calls taken in turn, B reads the tail only after A has been handed over, so it should see 30.

The depth check has the same hole. The full-queue rejection fires on queued >= wanted. With wanted at 2 and queued at 1, two overlapping calls both evaluate 1 >= 2, both pass, and the queue can reach 3 if the arm finishes nothing meanwhile. In turn, the first call sees 1 and goes through. The second sees 2, the comparison holds, and it is rejected with the usual message before any simulation.

There is a quieter fault at the end of the method. It returns the SimulationResult property, and it does so after awaiting the preview. If another call stores its own result during that preview, the first caller gets an answer about a program it never submitted. Returning the result that belongs to the call removes that, whatever the shared property holds by then.

I want strict call order as well as mutual exclusion, because programs on a queue are a sequence and swapping two of them changes the motion. A SemaphoreSlim is the obvious tool, but its documentation promises no order among waiters. Instead each call swaps its own completion task into lastTurn under a short lock and awaits the one it found there. That gives the order of the calls directly, and only the latest turn is kept, so no chain of old tasks builds up.

I keep this lock separate from robotLock. The link's receiver takes robotLock while it works out a state from the joint position, and a monitor cannot be held across an await anyway. The new turnLock covers two assignments and nothing else, so taking a place in line never waits on a simulation or on feedback.

Reserving the tail up front would let simulations run in parallel, but it does not work here. Where A ends is known only from its simulated joints, which is what lastJoints carries into AddData. A may also turn out invalid and never be sent. B cannot be planned before both are settled, so waiting is inherent to the problem.

The turn has to end on every path. BuildAndSend runs inside a try whose finally completes the turn, so a program that throws still gives its own caller the exception and lets the next one in. The completion task is only ever set to a result, so awaiting the previous turn cannot pass one caller's failure to another. I ask for asynchronous continuations so that the next program is not built on the stack of the call that is finishing.

The preview needs care. It is awaited at the end of the method when live is false, and it probably plays for some time. Holding the turn through it would make every later program wait for the playback, which overlapping calls do not do today. So the inner method only reports which solver settings the preview needs, and AddTask plays it after completing the turn. Rejected and failed programs report none, which matches the early returns that never reach the preview now.

Since the inner method has to return more than a SimulationResult, its three early returns change too. The two queue rejections already do the same thing: log, report the error on UR_Core, and return an invalid result under the Error key. I send both through one helper. The post processing failure shares only the last step, with its own key, Post Process Error. The messages and the order of logging and reporting stay as they are.

Waiting does shift when things are read. The Run variable and the settings are looked at when the turn comes, not when the call is made. I think that is the right side to err on, since a program that waited should not go out after the switch has been turned off. The converse also holds, so one added with Run off can go live if Run is on by its turn. An empty program, which relies on CurrentTasks for what to repeat, now finds the program called just before it, even when that one was still being built at the time of the call.

Two costs remain. A simulation that never finishes now blocks every later program, where today they would slip past it. Many rapid additions are also worked through one after another, including in streaming mode, where only the last may matter. Skipping overtaken programs would need a new kind of answer for their callers, so I leave that out. I also rely on AddData returning once the program is handed over, not once the arm has run it. That is probably so, because a caller who awaits each call could otherwise never fill the queue, but it should be checked.

A test should start two calls without awaiting the first and pin that the second starts from the first one's last joints, and that with one free place the second is rejected. It should check that each call returns its own result, that a throwing program does not block the next, and that a running preview does not hold up another call. A single call finds lastTurn already completed, so it continues without suspending, and its result and preview should be pinned as unchanged.

@@ -35,6 +35,16 @@
         private volatile LivePose lastActualPosition;
 
         /// <summary>
+        /// Guards `lastTurn`. Held only to take a place in line, never while a program is built.
+        /// </summary>
+        private readonly object turnLock = new object();
+
+        /// <summary>
+        /// Completes when the program added last has been built and handed over. The next one waits for it.
+        /// </summary>
+        private System.Threading.Tasks.Task lastTurn = System.Threading.Tasks.Task.CompletedTask;
+
+        /// <summary>
         /// Lock for all robot methods.
         /// </summary>
         public readonly object robotLock = new object();
@@ -69,11 +79,50 @@
         }
 
         /// <summary>
-        /// Simulate a motion program and stream it to the robot.
+        /// Simulate a motion program and stream it to the robot. Overlapping calls take effect one at
+        /// a time in call order, so each program builds on what the one before it left behind.
         /// </summary>
         /// <param name="task"> The motion program to add. </param>
         /// <returns> The simulation result of the added motion program. </returns>
         public async System.Threading.Tasks.Task<SimulationResult> AddTask(Task task)
+        {
+            // Asynchronous continuations keep the next program from being built inside SetResult.
+            System.Threading.Tasks.TaskCompletionSource<bool> turn =
+                new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            System.Threading.Tasks.Task previousTurn;
+            lock (turnLock)
+            {
+                previousTurn = lastTurn;
+                lastTurn = turn.Task;
+            }
+
+            // A turn only ever completes with a result, so a failed program does not fail the next.
+            await previousTurn;
+
+            AddedProgram added;
+            try
+            {
+                added = await BuildAndSend(task);
+            }
+            finally
+            {
+                turn.SetResult(true);
+            }
+
+            // Played after the turn is over, so a preview does not hold up the next program.
+            if (added.PreviewSettings != null)
+                await Methods.StreamSimulationPreview(this, added.PreviewSettings, robotLock);
+
+            return added.Result;
+        }
+
+        /// <summary>
+        /// Simulate one program and send it to the robot. Only called by AddTask, within a turn.
+        /// </summary>
+        /// <param name="task"> The motion program to add. </param>
+        /// <returns> The result of the program and what its preview needs. </returns>
+        private async System.Threading.Tasks.Task<AddedProgram> BuildAndSend(Task task)
         {
             if (CurrentTasks == null)
                 CurrentTasks = new List<Task>();
@@ -163,6 +212,7 @@
             {
                 bool fromTail = false;
                 // In queue mode with a program already on the arm, the next program continues from the queue's tail.
+                // No other call can append behind that tail before this program's turn is over.
                 if (appendsByTail && UR_Core.QueueIdle == false)
                 {
                     float[] queueTail = UR_Core.QueueTail;
@@ -207,27 +257,13 @@
                         // left unchanged.
                         if (queued >= wanted)
                         {
-                            string rejected = StreamingModes.Rejected(Name, queued, wanted, tail);
-                            Logging.WriteLine(rejected, Robot.ID ?? "");
-                            UR_Core.ReportError(rejected);
-                            return new SimulationResult()
-                            {
-                                IsValid = false,
-                                Data = new MetaData("Error", rejected)
-                            };
+                            return RejectProgram(StreamingModes.Rejected(Name, queued, wanted, tail));
                         }
                         // An empty queue with the arm moving means the motion came from outside
                         // the queue, so a program built from this position would start wrong.
                         if (UR_Core.QueueIdle && UR_Core.ArmMoving)
                         {
-                            string rejected = StreamingModes.RejectedMovingOutsideQueue(Name, tail);
-                            Logging.WriteLine(rejected, Robot.ID ?? "");
-                            UR_Core.ReportError(rejected);
-                            return new SimulationResult()
-                            {
-                                IsValid = false,
-                                Data = new MetaData("Error", rejected)
-                            };
+                            return RejectProgram(StreamingModes.RejectedMovingOutsideQueue(Name, tail));
                         }
                     }
                 }
@@ -272,11 +308,7 @@
             if (feedback.Status != ZENTANOR.Core.Classes.Status.Success)
             {
                 Logging.WriteLine("Post processing error: " + feedback.Message);
-                return new SimulationResult()
-                {
-                    IsValid = false,
-                    Data = new MetaData("Post Process Error", feedback.Message)
-                };
+                return InvalidProgram("Post Process Error", feedback.Message);
             }
 
             // PTP to the actual axis position of the physical robot as the very first command.
@@ -310,6 +342,7 @@
             {
                 // With no simulated joints the program is taken to end where it started.
                 float[] lastJoints = StreamingModes.LastSimulatedJoints(SimulationData) ?? actualPosition;
+                // Awaited within the turn, so the next program reads the queue with this one on it.
                 await UR_Core.AddData(task, SimulationData, driverSettings,
                     mode == StreamingMode.Queue, actualPosition, lastJoints);
             }
@@ -326,13 +359,52 @@
                 UR_Core?.ReportError(notSentMessage);
             }
 
-            // Without a live link the program is shown as a simulation preview.
-            if (live == false)
-            {
-                await Methods.StreamSimulationPreview(this, SolverSettings, robotLock);
-            }
-
-            return SimulationResult;
+            // Without a live link the program is shown as a simulation preview once its turn is over.
+            return new AddedProgram(result, live ? null : SolverSettings);
+        }
+
+        /// <summary>
+        /// Log and report a program that the queue does not take.
+        /// </summary>
+        private AddedProgram RejectProgram(string rejected)
+        {
+            Logging.WriteLine(rejected, Robot.ID ?? "");
+            UR_Core.ReportError(rejected);
+            return InvalidProgram("Error", rejected);
+        }
+
+        /// <summary>
+        /// An invalid result without a preview, carrying the message under the given key.
+        /// </summary>
+        private static AddedProgram InvalidProgram(string key, string message)
+        {
+            return new AddedProgram(new SimulationResult()
+            {
+                IsValid = false,
+                Data = new MetaData(key, message)
+            });
+        }
+
+        /// <summary>
+        /// What one turn of AddTask hands back to its caller.
+        /// </summary>
+        private sealed class AddedProgram
+        {
+            public AddedProgram(SimulationResult result, IKinematicSolverSettings previewSettings = null)
+            {
+                Result = result;
+                PreviewSettings = previewSettings;
+            }
+
+            /// <summary>
+            /// The result of this program, even if a later one has replaced the driver's result.
+            /// </summary>
+            public SimulationResult Result { get; }
+
+            /// <summary>
+            /// The solver settings to play the preview with. `null` when no preview is played.
+            /// </summary>
+            public IKinematicSolverSettings PreviewSettings { get; }
         }
 
         /// <summary>
